The JSON reader is meant to be strict, yet it accepts numbers that JSON does not allow. A value written as +5, 007, .5 or 5. is quietly read as a number, although other JSON readers would refuse the same document. Malformed numbers like these should count as syntax errors, so ParseObject returns null for a document containing one, as it does for other malformed input. This matters because text we accept should mean the same thing everywhere. Every valid JSON number must keep giving the same long or double as today, including negatives, exponents and oversized integers.

ReadNumber gathers a run of digits, signs, dots and exponent letters, then hands the whole run to the platform parsers, long first and double second. Nothing between those two steps asks whether the run is a number in the JSON sense. The grammar is therefore whatever long.TryParse and double.TryParse happen to accept, and that is wider than JSON.

The long attempt uses NumberStyles.AllowLeadingSign, which permits a plus as well as a minus and does not care about leading zeros. For a member value of 007 the run is "007", the long attempt succeeds and the caller gets long 7. For +5 it gets long 5. JSON allows neither spelling: only a minus may lead, and a zero in front of another digit is not a number. The double attempt has a similar gap around the decimal point, because the platform's usual float parsing takes ".5" as 0.5 and "5." as 5, while JSON wants a digit on both sides.

I could replace the gathering loop with a step-by-step walk over sign, integer part, fraction and exponent. That would be a full grammar, but it would also redo work the parsers already do correctly: a run such as "1-2" or "1e" is refused by both of them and ends at the final throw. The real gap is narrow, so I prefer to keep the loop and check only the shapes the parsers let through. Changing the number styles is not enough, since no style forbids leading zeros, and dropping the sign flag would lose negative integers from the long attempt.

The check takes the collected text. After an optional minus there must be a digit, which rules out a plus, a bare dot, a lone minus and an empty run. If that digit is a zero, the next character must not be a digit, which rules out 007 and -01 but leaves 0, -0 and 0.5 alone. Finally, if there is a dot, a digit must follow it, which rules out "5." and also "5.e3". Only the first dot needs looking at, because a second one makes the double parser refuse the run anyway.

With that in place, "007" starts with a zero followed by another zero, so it throws FormatException before either parser runs, and that is the same exception ReadNumber already uses for a run it cannot read. By contrast "-0.5" has its zero at index 1 followed by a dot, and a 5 after the dot, so it passes and still becomes double -0.5. Likewise "1e3" has no dot and a lone leading 1, so it goes on to give double 1000 as the summary describes, and a 20-digit integer that does not start with a zero still falls through to double.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. It also reports false past the end of the text, so the check can ask about the next character without a separate length test each time. The comment before the final throw needs adjusting, because an empty run now fails earlier, and the summary of ReadNumber should mention the refused forms.

Callers will notice one thing: a document holding such a number now comes back as null from ParseObject. ApiResponse, Signing, GuardReport and LicenseStore all read through that method. Text produced by JsonText.Write probably never contains these forms, since invariant formatting of long and double gives neither a leading plus nor padded zeros, so saved state should read as before. It is still worth confirming with a round trip over a few doubles, including a very large and a very small one.

Tests should pin both sides. Objects holding +5, 007, -01, .5, -.5, 5., 5.e3 and a lone minus should yield null, also when the number sits inside an array. Values such as 0, -0, 10, 0.5, -0.5, 1e3, 1E+05 and 1.5e-7 should still parse, with the type checked as well as the value, so that long does not turn into double by accident.

@@ -302,9 +302,10 @@
             }
 
             /// <summary>
-            /// Collects the run of digits, signs, dots and exponent letters, then tries long before
-            /// double. "42" gives long 42 and "1.5" gives double 1.5. "1e3" fails as long and gives
-            /// double 1000, and a 20-digit integer too large for long becomes a double.
+            /// Collects the run of digits, signs, dots and exponent letters, refuses forms that JSON
+            /// does not allow, such as "+5", "007", ".5" and "5.", then tries long before double.
+            /// "42" gives long 42 and "1.5" gives double 1.5. "1e3" fails as long and gives double
+            /// 1000, and a 20-digit integer too large for long becomes a double.
             /// </summary>
             private object ReadNumber()
             {
@@ -324,6 +325,13 @@
                 }
 
                 string text = _text.Substring(start, _position - start);
+                // The platform parsers below accept more than JSON does, so the shape is checked
+                // before either of them sees the text.
+                if (!HasJsonNumberShape(text))
+                {
+                    throw new FormatException();
+                }
+
                 long whole;
                 if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
                 {
@@ -336,7 +344,7 @@
                     return fraction;
                 }
 
-                // An empty run, or one neither parser accepts such as "1-2", is a syntax error.
+                // A run that neither parser accepts, such as "1-2" or "1e", is a syntax error.
                 throw new FormatException();
             }
 
@@ -352,6 +360,37 @@
                 }
 
                 _position += literal.Length;
+            }
+
+            /// <summary>
+            /// Checks only what the long and double parsers would let through: a leading plus,
+            /// leading zeros, and a dot without a digit on both sides. Other malformed runs are
+            /// left for those parsers to refuse.
+            /// </summary>
+            private static bool HasJsonNumberShape(string text)
+            {
+                int first = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+                if (!IsDigitAt(text, first))
+                {
+                    return false;
+                }
+
+                // A zero may stand alone or before a dot or exponent, but not before a digit.
+                if (text[first] == '0' && IsDigitAt(text, first + 1))
+                {
+                    return false;
+                }
+
+                int dot = text.IndexOf('.');
+                return dot < 0 || IsDigitAt(text, dot + 1);
+            }
+
+            /// <summary>
+            /// False past the end of the text, so callers need no length check of their own.
+            /// </summary>
+            private static bool IsDigitAt(string text, int index)
+            {
+                return index < text.Length && text[index] >= '0' && text[index] <= '9';
             }
 
             /// <summary>
